Every filter in this library loads its fragment shader from an embedded resource, and each shader file must be fully self-contained. GLSL has no include mechanism of its own, so helper functions and constants that several filters need can only be shared by copying them into every shader. I want shader sources loaded from resources to be able to pull in other embedded resources with an include line, resolved next to the including shader. A missing file or an include cycle should fail with a clear message naming the shader. Shaders without includes must compile exactly as they do today.

Today the resource path is simple. CreateShaderFromResource with an explicit assembly reads the text through TryReadShaderSourceFromResource. It tries the name as given first. If that fails, it tries the name prefixed with the assembly name and a dot. If both fail, it throws an ArgumentException. Otherwise it passes the text straight to CreateShader, together with the resource name that actually resolved. CreateShader then compiles the string. Nothing between reading and compiling looks at the source, so whatever is in the resource is exactly what the driver sees.

That is the cause of the duplication. Every filter calls CreateShaderFromResource with a name such as "Shaders.BilateralFilter.frag" or "Shaders.GaussianBlur.frag" and links the result on its own. Those shaders probably repeat sampling helpers and conversion code. The GLSL preprocessor handles #define and #ifdef, but core GLSL has no #include. Only the loading step can supply it.

My plan is to expand include directives in the resource text before CreateShader runs. A line consisting of #include followed by a quoted or angle-bracketed name gets replaced by the text of another embedded resource. That resource's own includes are expanded recursively. I put this in the assembly overload of CreateShaderFromResource, after the resource has been found and fullResourceName holds the name that really resolved. The two convenience overloads forward to that method through Assembly.GetCallingAssembly(), so they get the feature with no code change. Their doc comments gain a remark so nobody has to guess.

I considered putting the expansion inside CreateShader instead. That method only receives a shader type, a string and a display name. It has no assembly to look things up in and no resource name to resolve relative paths against. Changing TryReadShaderSourceFromResource was also an option, but it is public and promises to return the resource text or null. Having it silently rewrite the text would change that contract. So the raw read stays as it is, and a separate private step does the expansion.

Resolving names needs care, because embedded resource names flatten folders into dots. A shader at Shaders/BilateralFilter.frag in an assembly that is probably named VideoLib.OpenGL becomes "VideoLib.OpenGL.Shaders.BilateralFilter.frag". I treat the last two dot-separated parts as file name and extension. Stripping them gives the including file's folder, "VideoLib.OpenGL.Shaders". An include name has its slashes and backslashes turned into dots. Then three candidates are tried in order: the folder plus the name, the name as given, and the assembly name plus the name. The last two mirror the lookup the public overload already does, so include names behave like the names callers already pass.

Take #include "Common.glsl" inside that bilateral shader. The first candidate is "VideoLib.OpenGL.Shaders.Common.glsl". Now take #include "Shaders/Common.glsl". The first candidate is "VideoLib.OpenGL.Shaders.Shaders.Common.glsl" and misses. The second, "Shaders.Common.glsl", probably misses too. The third, "VideoLib.OpenGL.Shaders.Common.glsl", hits. If a resource name has fewer than two dots, the folder becomes empty and only the last two candidates are tried.

Matching uses a compiled regular expression held in a static field. It accepts optional whitespace around the hash sign and after the keyword, either quotes or angle brackets around the name, and an optional trailing // comment. The name is captured without surrounding spaces.

I read the source line by line with a StringReader. Each line that does not match is appended followed by a single '\n'. A matching line is replaced by the expanded included text, again followed by '\n'.

One edge case shapes the return value. If no line matched, I return the original string unchanged instead of the rebuilt one. Rebuilding would turn CRLF into LF and might add a trailing newline. The compiler does not care, but I do not want any existing shader's source to change at all. For all nine current filter shaders, which contain no include lines, CreateShader therefore receives a string that is reference-equal to what it receives today.

Failures need good messages, because the name passed to CreateShader is all the compiler error will show. A missing include throws an ApplicationException, the same type CreateShader throws for compile errors. For a missing "Common.glsl" on line 3 of "VideoLib.OpenGL.Shaders.Foo.frag", the message reads "In 'VideoLib.OpenGL.Shaders.Foo.frag' (line 3):" followed by a newline and "Included shader source 'Common.glsl' not found.". I use ApplicationException rather than ArgumentException here. The caller's argument was fine, and the problem lies in the shader content. The existing ArgumentException for a missing top-level resource is left exactly as it is.

Cycles are caught with a Stack<string> of the resource names currently being expanded. Before a resource is expanded, I check whether the stack already contains its name. If it does, I throw with the includer taken from the top of the stack. The push and pop sit in a try/finally, so the stack stays balanced while an exception unwinds.

A diamond, where two helpers both include the same third file, is not a cycle. The shared file is simply pasted twice. Authors can guard it with #ifndef and #define, which the GLSL preprocessor already supports, so I do not invent a pragma for it.

A few deliberate limits remain. A #include inside a block comment is still expanded, because the matcher works on single lines. Line numbers in driver errors refer to the expanded text, not to the original files. I am not adding #line directives, because how the line after #line is numbered differs between GLSL versions, and a wrong mapping is worse than none. Included files must not carry their own #version line, since #version has to be the first directive of the combined source.

The change needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex and Match. StringReader comes from System.IO and Stack from System.Collections.Generic, both already imported. A test should check several things. A shader without includes compiles from the identical string. A relative include and a folder-qualified include both resolve. Nested includes expand in order. A missing include fails with the resource name and line number. Self-inclusion and a two-file cycle both throw instead of recursing until the stack overflows.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Windows.Forms;
 using OpenTK;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public static class Utils
 	{
+		/// <summary>
+		/// Matches a line of the form <c>#include "Name.glsl"</c> (angle brackets are accepted as well).
+		/// </summary>
+		private static readonly Regex IncludeDirective = new Regex(
+			@"^\s*#\s*include\s*[""<]\s*(?<name>[^"">]+?)\s*["">]\s*(//.*)?$",
+			RegexOptions.Compiled);
+
 		#region Miscellaneous
 		[Conditional("DEBUG")]
 		public static void CheckFboStatus()
@@ -279,6 +288,8 @@
 		/// <param name="resourceName">Resource name. We first attempt to use this name directly, if not found
 		/// we attempt to prepend the assembly's name.</param>
 		/// <param name="type">Type of shader.</param>
+		/// <remarks>Lines of the form <c>#include "Name.glsl"</c> are replaced by the named embedded resource,
+		/// looked up next to the including resource first, then by name, then with the assembly's name prepended.</remarks>
 		/// <returns>ShaderID.</returns>
 		public static int CreateShaderFromResource(Assembly assembly, string resourceName, ShaderType type)
 		{
@@ -298,6 +309,7 @@
 					resourceName, fullResourceName), "resourceName");
 			}
 
+			text = ExpandShaderIncludes(assembly, fullResourceName, text, new Stack<string>());
 			return CreateShader(type, text, fullResourceName);
 		}
 
@@ -307,6 +319,7 @@
 		/// <param name="resourceName">Resource name. We first attempt to use this name directly, if not found
 		/// we atempt to prepend the calling assembly's name.</param>
 		/// <param name="type">Type of shader.</param>
+		/// <remarks>#include directives in the source are expanded from embedded resources.</remarks>
 		/// <returns>ShaderID.</returns>
 		public static int CreateShaderFromResource(string resourceName, ShaderType type)
 		{
@@ -320,6 +333,7 @@
 		/// </summary>
 		/// <param name="resourceName">Resource name. We first attempt to use this name directly, if not found
 		/// we atempt to prepend the calling assembly's name.</param>
+		/// <remarks>#include directives in the source are expanded from embedded resources.</remarks>
 		/// <returns>ShaderID.</returns>
 		public static int CreateShaderFromResource(string resourceName)
 		{
@@ -391,6 +405,100 @@
 		}
 
 		/// <summary>
+		/// Replaces #include lines in shader source by the contents of the named embedded resources, recursively.
+		/// </summary>
+		/// <param name="assembly">Assembly that contains the resources.</param>
+		/// <param name="resourceName">Full name of the resource the source was read from.</param>
+		/// <param name="source">Shader source code.</param>
+		/// <param name="includeStack">Resources currently being expanded, used to detect cycles.</param>
+		/// <returns>Expanded source, or the unchanged source if it contains no #include lines.</returns>
+		private static string ExpandShaderIncludes(Assembly assembly, string resourceName, string source, Stack<string> includeStack)
+		{
+			if (includeStack.Contains(resourceName))
+				throw new ApplicationException(string.Format(
+					"In '{0}':\nCircular #include of '{1}'.", includeStack.Peek(), resourceName));
+
+			includeStack.Push(resourceName);
+			try
+			{
+				StringBuilder result = new StringBuilder(source.Length);
+				bool foundInclude = false;
+				int lineNumber = 0;
+
+				using (StringReader reader = new StringReader(source))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						lineNumber++;
+						Match match = IncludeDirective.Match(line);
+						if (!match.Success)
+						{
+							result.Append(line).Append('\n');
+							continue;
+						}
+
+						foundInclude = true;
+						string includeName = match.Groups["name"].Value;
+						string includeResource;
+						string includeText = ReadIncludedShaderSource(assembly, resourceName, includeName, out includeResource);
+						if (includeText == null)
+							throw new ApplicationException(string.Format(
+								"In '{0}' (line {1}):\nIncluded shader source '{2}' not found.", resourceName, lineNumber, includeName));
+
+						result.Append(ExpandShaderIncludes(assembly, includeResource, includeText, includeStack)).Append('\n');
+					}
+				}
+
+				return foundInclude ? result.ToString() : source;
+			}
+			finally
+			{
+				includeStack.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Reads the source of an included shader, looking next to the including resource first.
+		/// </summary>
+		/// <param name="assembly">Assembly that contains the resources.</param>
+		/// <param name="includingResource">Full name of the resource that contains the #include line.</param>
+		/// <param name="includeName">Name given in the #include line; '/' and '\' are treated as '.'.</param>
+		/// <param name="includeResource">Full name of the resource that was found, or NULL.</param>
+		/// <returns>Shader source code, or NULL if no matching resource was found.</returns>
+		private static string ReadIncludedShaderSource(Assembly assembly, string includingResource, string includeName, out string includeResource)
+		{
+			string name = includeName.Replace('/', '.').Replace('\\', '.');
+
+			// Resource names are "Namespace.Folder.File.ext"; strip "File.ext" to get the including file's folder.
+			string folder = includingResource;
+			for (int i = 0; i < 2 && folder.Length > 0; i++)
+			{
+				int dot = folder.LastIndexOf('.');
+				folder = dot < 0 ? string.Empty : folder.Substring(0, dot);
+			}
+
+			List<string> candidates = new List<string>();
+			if (folder.Length > 0)
+				candidates.Add(string.Format("{0}.{1}", folder, name));
+			candidates.Add(name);
+			candidates.Add(string.Format("{0}.{1}", assembly.GetName().Name, name));
+
+			foreach (string candidate in candidates)
+			{
+				string text = TryReadShaderSourceFromResource(assembly, candidate);
+				if (text != null)
+				{
+					includeResource = candidate;
+					return text;
+				}
+			}
+
+			includeResource = null;
+			return null;
+		}
+
+		/// <summary>
 		/// Uploads a BitmapFrame to a texture.
 		/// </summary>
 		/// <param name="bitmap">Frame data to use.</param>
